The system snapshot identifies each video controller only by its cleaned-up description, and that is all the log says about graphics. Rendering and display problems usually depend on the installed driver and the active screen mode, so a log with just the adapter name leaves the key questions open. For every listed adapter, please also make the driver version, driver date and current display mode available to callers, and write whatever is known in an extra log line per adapter. A detail that cannot be read must not cost the others. The existing description list and log lines stay as they are.

The graphics part of the constructor walks the rows of the video controller query, takes `Description`, skips blank ones and stores the result of `CleanString` in `mGraphicsDesc`. Nothing else is taken from the row. `WriteToLog` then prints one `Graphics: {Graphics}` line per entry, so the name is the only thing a log reader ever learns about an adapter.

That is thin for the purpose. Two machines with the same adapter can behave differently because one has an old driver or runs at another resolution or refresh rate. The query already selects every column of `Win32_VideoController`, so the driver version, driver date and current mode are on the very rows the loop visits. The gap is that the loop drops them.

Take a row with the description "Vendor Model(TM) Graphics", driver version "31.0.101.2111", driver date "20230608000000.000000-000", and a mode of 2560 by 1440 at 144. Today the list receives "Vendor Model Graphics" and the log gets `Graphics: Vendor Model Graphics`. With the new lines both of those come out the same, and a further line follows: `Graphics details: Vendor Model Graphics: driver 31.0.101.2111, driver date 2023-06-08, display 2560x1440 @ 144 Hz`.

The tempting shortcut is to append the details to the strings in `GraphicsDesc`. I decide against it, because that property is a public `List<string>` and other code probably displays or compares those names. Growing the strings would change what such callers get. A second list of small objects, filled in the same order and under the same blank-description check, leaves the first one alone and gives callers separate values instead of text to pick apart.

The object is a nested `GraphicsAdapter` with a name, a driver version, a nullable driver date and a display mode. Missing text is an empty string, which matches how the graphics neighbours in the constructor start out, such as `Win32Memory`. The date is nullable because no date value honestly means "unknown". I expose the list as `IReadOnlyList`, since a new property has no existing callers who need to modify it.

Failure handling needs care. The whole loop sits in one try block, and an exception partway ends it, keeping only the adapters already added. If I read three more columns directly in the loop, a single odd value on the first adapter could hide the second adapter's name, which is listed today. So `ReadAdapter` wraps each detail in its own try block and always returns an object. The name is added to `mGraphicsDesc` before the details are touched, so the old list cannot lose anything to the new reads.

The driver date deserves the most thought. WMI hands it over as a string that starts with year, month and day and ends with a UTC offset. The platform offers `ManagementDateTimeConverter.ToDateTime` for this format, but it converts to local time. For the example above, on a machine five hours behind UTC, midnight on 8 June becomes 19:00 on 7 June, and the log would show the wrong day.

A driver date is a calendar date, not a moment, so I parse only the first eight characters with `TryParseExact` and the `yyyyMMdd` pattern. The same machine then reports 2023-06-08 wherever it stands. A string shorter than eight characters, or one whose first eight are not a valid date, gives null. Both parsing and printing use the invariant culture; otherwise a user whose culture has a different default calendar would get another year in the log. That is the reason for the `System.Globalization` import.

The display mode has its own special values. An adapter that drives no screen usually has null for the resolution columns, and `Convert.ToUInt32` turns a null object into 0. If either dimension is 0 there is no mode to report, so `FormatDisplayMode` returns an empty string instead of "0x0". This is common on laptops with two adapters, where only one is active.

The refresh rate can also be a marker instead of a number: 0 stands for the default rate and the largest unsigned 32-bit value for the optimal rate. Neither is a frequency, so in both cases I print only the resolution, for example "2560x1440". This is also why the conversion targets unsigned integers. `Convert.ToInt32` would overflow on the large marker, the catch would run, and a perfectly good resolution would vanish with it.

I leave out `AdapterRAM`, although it looks like an obvious companion. That column is an unsigned 32-bit byte count, so it cannot express the memory of an adapter with more than 4 GB. A figure that is wrong on many current cards would mislead whoever reads the log, and nothing in the row says when to distrust it.

In `WriteToLog` I keep the loop over `GraphicsDesc` exactly as it stands and follow it with a second loop over the adapters. Merging them into one line would read a little shorter, but anyone searching logs for the present text would be affected. `GraphicsDesc` also hands out its own list, so driving the old lines from it keeps them consistent with that list. An adapter whose `Details` is empty gets no second line, so a machine that yields nothing extra logs what it logs now.

The opening comment needs to follow. It lists what the snapshot gathers and explains the separate try blocks, so it should mention the three new values and that each is read independently. It also says values are never refreshed after construction. That matters more now than before, because a user can change resolution while the program runs, so I spell out that the mode is the one in use when the snapshot is taken.

Tests should concentrate on the parts that do not depend on the machine. Since the helpers are private, that means either reaching them through reflection or checking invariants on a real instance: `GraphicsAdapters` has the same count and names, in the same order, as a fresh `GraphicsDesc`. For the helpers, the cases worth pinning are the date above giving 8 June 2023 regardless of time zone, a short or malformed date giving null, a zero dimension giving an empty mode, and both refresh markers giving the bare resolution. A recording logger can confirm that the `Graphics:` lines are untouched and that a details line appears only when `Details` has text.

@@ -1,12 +1,15 @@
 /*
  * Gathers a one-time snapshot of the machine through WMI queries in the constructor: CPU name, OS
- * caption, version and address width, physical memory, and video controller descriptions. It
- * exposes them as read-only properties and writes them to a logger on request. Each query has its
- * own try block, so one failed query leaves only its own value empty while the others still fill
- * in. Values are never refreshed after construction.
+ * caption, version and address width, physical memory, and video controller descriptions with
+ * their driver version, driver date and display mode. It exposes them as read-only properties and
+ * writes them to a logger on request. Each query has its own try block, so one failed query leaves
+ * only its own value empty while the others still fill in; the driver and display details of an
+ * adapter are guarded one by one in the same way. Values are never refreshed after construction,
+ * so the display mode is the one in use when the snapshot is taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using Microsoft.Extensions.Logging;
@@ -22,6 +25,7 @@
     private string Win32_version { get; }
     private string Win32Memory { get; }
     private List<string> mGraphicsDesc { get; }
+    private List<GraphicsAdapter> mGraphicsAdapters { get; }
     public int AppBits { get; }
 
     public RALLEREXSystemInfo()
@@ -32,6 +36,7 @@
         Win32_version = string.Empty;
         Win32Memory = string.Empty;
         mGraphicsDesc = new List<string>();
+        mGraphicsAdapters = new List<GraphicsAdapter>();
 
         //App stuff
         AppBits = IntPtr.Size * 8;
@@ -113,7 +118,9 @@
                 var desc = v["Description"] as string;
                 if (!string.IsNullOrWhiteSpace(desc))
                 {
-                    mGraphicsDesc.Add(CleanString(desc));
+                    var name = CleanString(desc);
+                    mGraphicsDesc.Add(name);
+                    mGraphicsAdapters.Add(ReadAdapter(name, v));
                 }
             }
         }
@@ -131,6 +138,11 @@
 
     public string OsVersion => Win32_version;
     public List<string> GraphicsDesc => mGraphicsDesc;
+
+    /// <summary>
+    /// The adapters named in GraphicsDesc, in the same order, with their driver and display details.
+    /// </summary>
+    public IReadOnlyList<GraphicsAdapter> GraphicsAdapters => mGraphicsAdapters;
 
     /// <summary>
     /// Trim removes the separating space when either part is empty; when both are empty the result
@@ -152,6 +164,15 @@
         foreach (var desc in GraphicsDesc)
         {
             logger.LogInformation("Graphics: {Graphics}", desc);
+        }
+        // Adapters without any known detail get no second line.
+        foreach (var adapter in GraphicsAdapters)
+        {
+            var details = adapter.Details;
+            if (details.Length > 0)
+            {
+                logger.LogInformation("Graphics details: {Graphics}: {Details}", adapter.Name, details);
+            }
         }
     }
 
@@ -177,4 +198,127 @@
             .Replace("(TM)", "")
             .Trim();
     }
+
+    /// <summary>
+    /// Never throws: a detail that cannot be read stays empty and the others still fill in.
+    /// </summary>
+    private static GraphicsAdapter ReadAdapter(string name, ManagementObject controller)
+    {
+        var driverVersion = string.Empty;
+        DateTime? driverDate = null;
+        var displayMode = string.Empty;
+
+        try
+        {
+            driverVersion = (controller["DriverVersion"] as string ?? "").Trim();
+        }
+        catch (Exception)
+        {
+            //do nothing
+        }
+
+        try
+        {
+            driverDate = ParseDriverDate(controller["DriverDate"] as string ?? "");
+        }
+        catch (Exception)
+        {
+            //do nothing
+        }
+
+        try
+        {
+            // Null values, as on an adapter that drives no screen, convert to 0.
+            displayMode = FormatDisplayMode(
+                Convert.ToUInt32(controller["CurrentHorizontalResolution"]),
+                Convert.ToUInt32(controller["CurrentVerticalResolution"]),
+                Convert.ToUInt32(controller["CurrentRefreshRate"]));
+        }
+        catch (Exception)
+        {
+            //do nothing
+        }
+
+        return new GraphicsAdapter(name, driverVersion, driverDate, displayMode);
+    }
+
+    /// <summary>
+    /// WMI dates look like "20230608000000.000000-000". Only the calendar date is read, because a
+    /// conversion to local time would move it to the previous day west of UTC.
+    /// </summary>
+    private static DateTime? ParseDriverDate(string raw)
+    {
+        if (raw.Length >= 8 && DateTime.TryParseExact(raw.Substring(0, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            return date;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A refresh rate of 0 (default) or uint.MaxValue (optimal) is a marker and not a frequency, so
+    /// only the resolution is given then.
+    /// </summary>
+    private static string FormatDisplayMode(uint width, uint height, uint refreshRate)
+    {
+        if (width == 0 || height == 0)
+        {
+            return string.Empty;
+        }
+        if (refreshRate == 0 || refreshRate == uint.MaxValue)
+        {
+            return $"{width}x{height}";
+        }
+        return $"{width}x{height} @ {refreshRate} Hz";
+    }
+
+    /// <summary>
+    /// One video controller. Texts are empty and the date is null when they could not be read.
+    /// </summary>
+    public sealed class GraphicsAdapter
+    {
+        internal GraphicsAdapter(string name, string driverVersion, DateTime? driverDate, string displayMode)
+        {
+            Name = name;
+            DriverVersion = driverVersion;
+            DriverDate = driverDate;
+            DisplayMode = displayMode;
+        }
+
+        public string Name { get; }
+
+        public string DriverVersion { get; }
+
+        public DateTime? DriverDate { get; }
+
+        /// <summary>
+        /// E.g. "2560x1440 @ 144 Hz"; empty when the adapter drives no screen.
+        /// </summary>
+        public string DisplayMode { get; }
+
+        /// <summary>
+        /// The known details as one text, without the name; empty when there are none.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (DriverVersion.Length > 0)
+                {
+                    parts.Add($"driver {DriverVersion}");
+                }
+                if (DriverDate.HasValue)
+                {
+                    parts.Add("driver date " + DriverDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+                if (DisplayMode.Length > 0)
+                {
+                    parts.Add($"display {DisplayMode}");
+                }
+                return string.Join(", ", parts);
+            }
+        }
+    }
 }
